In the DIY spool sheet dialog, the title block area boxes accept only plain decimal numbers. Someone who types a bound the way sheet dimensions are often written, such as "10 1/2" or "3/4", loses it: the text counts as no number and the bound is silently cleared. Please let these boxes take simple and mixed fractions, including negative ones, and store the value they stand for. The box may show the decimal value afterwards. Plain numbers must keep working exactly as now, and text that is neither a number nor a valid fraction should still clear the bound.

The bound properties, TitleblockMinX and its neighbours, are strings over nullable numbers in the settings. Their getters go through text, which formats in the current culture and shows null as an empty box, and their setters go through number. That helper is a single double.TryParse with NumberStyles.Float, and whatever it refuses becomes null. So the set of texts a user may type is exactly what Float allows: a sign, a decimal point, an exponent and surrounding spaces. A slash is never part of that.

The consequence is worse than a refusal. With en-US, typing "10 1/2" into the minimum X box makes TryParse fail, number returns null, and TitleblockMinX in the settings is overwritten with null. The earlier value is gone and text then gives an empty string. Nothing tells the user that the fraction was the trouble. For a measurement on a sheet a fraction is a perfectly ordinary thing to type, so I want it understood instead of discarded.

I keep the existing parse as the first step and only ask about a fraction when it fails. That ordering is what protects current behaviour: every text that gives a number today is answered by the same call and gives the same number. Only texts that end as null today can change, and of those only the ones that match a narrow pattern. Doing this inside number also means the setters need no change, since they already hand their value to it.

The pattern is an optional sign, an optional whole part followed by white space, then digits, a slash and digits, with spaces allowed at either end. I prefer a regular expression to splitting on spaces and slashes, because splitting needs separate checks for missing or extra pieces, whereas an anchored pattern states the accepted form once. I leave out inch and foot marks on purpose. Nothing here says which unit the bounds are in, so accepting a mark would mean guessing a conversion. "10 1/2" with an inch mark therefore still clears the bound, as does "10-1/2", which could also be read as a subtraction.

Under the new code "10 1/2" fails the first parse, matches with whole 10, numerator 1 and denominator 2, and yields 10.5. The box then shows "10.5" with en-US and "10,5" where the comma is the decimal separator, because text is untouched. "3/4" has no whole part and yields 0.75 where it gives null now. For "-1 1/2" the sign has to cover the entire value, so I build 1.5 first and negate it afterwards; applying the sign to the whole part alone would give -0.5, which is wrong.

A few inputs need care. A denominator of zero would produce infinity or NaN, and neither belongs in a saved bound, so "1/0" returns null. A null string is harmless to TryParse today but would make Regex.Match throw, so I pass an empty string in its place and null still gives null. Each run of digits is limited to nine, which always fits an int, so int.Parse cannot overflow on something absurd. The digits are plain ASCII and are parsed with the invariant culture, since no separator can occur in them.

What is stored remains a nullable double, so the XML that the dialog writes from GetSettings should keep its form. One thing still has to be checked is how the text boxes are bound. If they update on losing focus, which is the default for a WPF TextBox, the setter sees the finished text. If they update on every keystroke, the halfway text "10 1/" would clear the bound before the fraction is complete. The comments that say what clears a bound also have to mention fractions, or they become false.

A test should set a bound and read back both the settings value and the text. It should pin "10 1/2" to 10.5, "3/4" to 0.75 and "-1 1/2" to -1.5, and hold "1/0", "1/", "abc", "1,000" under en-US, an empty string and null at null. It should also confirm that "2.5" stays 2.5 under en-US, and run one fraction under a comma culture to show that the fraction parses the same while the displayed text follows the culture.

@@ -3,14 +3,15 @@
  * into sorted name lists, builds an editable wrapper for each view creation setting, then loads
  * the title block names and parameter maps. The scalar properties read and write the settings
  * object directly. Unset schedule templates are shown as "<None>", and the title block bounds are
- * converted between text and nullable numbers in the current culture. The view setting wrapper
- * collections change only through the Add and Remove methods. GetSettings returns the same object
- * that every setter wrote into.
+ * converted between text and nullable numbers in the current culture; a bound can also be typed as
+ * a fraction such as "10 1/2". The view setting wrapper collections change only through the Add and
+ * Remove methods. GetSettings returns the same object that every setter wrote into.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using BradeLia.ViewModels;
 using ObroLix.HELPERS.Families;
@@ -29,6 +30,10 @@
     /// </summary>
     internal class SpoolSheetSettingsView_4_4_2_2 : IViewModel
     {
+        // A fraction with an optional sign and whole part: "3/4", "10 1/2", "-1 1/2". Nine digits
+        // per part always fit an int.
+        private static readonly Regex _fractionPattern = new Regex(@"^\s*(?<sign>[+-])?(?:(?<whole>[0-9]{1,9})\s+)?(?<numerator>[0-9]{1,9})/(?<denominator>[0-9]{1,9})\s*$");
+
         private readonly SpoolSheetSettings _settings;
 
         public SpoolSheetSettingsView_4_4_2_2(SpoolSheetSettings settings, Document doc)
@@ -109,7 +114,7 @@
         public string CutListViewTemplateName { get => _settings.CutListViewTemplateName ?? "<None>"; set => NotifyPropertyChanged(() => _settings.CutListViewTemplateName = value); }
         public string JointTrackingViewTemplateName { get => _settings.JointTrackingViewTemplateName ?? "<None>"; set => NotifyPropertyChanged(() => _settings.JointTrackingViewTemplateName = value); }
 
-        /// <summary> The title block area as the text boxes show it; text that is no number clears the bound. </summary>
+        /// <summary> The title block area as the text boxes show it; a number or a fraction sets the bound, other text clears it. </summary>
         public string TitleblockMinX { get => text(_settings.TitleblockMinX); set => NotifyPropertyChanged(() => _settings.TitleblockMinX = number(value)); }
         public string TitleblockMinY { get => text(_settings.TitleblockMinY); set => NotifyPropertyChanged(() => _settings.TitleblockMinY = number(value)); }
         public string TitleblockMaxX { get => text(_settings.TitleblockMaxX); set => NotifyPropertyChanged(() => _settings.TitleblockMaxX = number(value)); }
@@ -122,10 +127,27 @@
         private static string text(double? value) => value?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
         /// <summary>
         /// Parsing uses NumberStyles.Float, which allows a sign, a decimal point, an exponent and
-        /// surrounding spaces but no thousands separators. With en-US, "2.5" gives 2.5, while
+        /// surrounding spaces but no thousands separators. Text that does not parse this way is
+        /// tried as a fraction. With en-US, "2.5" gives 2.5 and "2 1/2" gives 2.5 too, while
         /// "1,000", "abc" and an empty box all give null.
         /// </summary>
-        private static double? number(string value) => double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double n) ? n : (double?)null;
+        private static double? number(string value) => double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double n) ? n : fraction(value);
+        /// <summary>
+        /// The value of a simple or mixed fraction; null when the text is none or divides by zero.
+        /// "3/4" gives 0.75, "10 1/2" gives 10.5 and "1/0" gives null.
+        /// </summary>
+        private static double? fraction(string value)
+        {
+            Match match = _fractionPattern.Match(value ?? string.Empty);
+            if (!match.Success) return null;
+            double denominator = int.Parse(match.Groups["denominator"].Value, CultureInfo.InvariantCulture);
+            if (denominator == 0) return null;
+            double numerator = int.Parse(match.Groups["numerator"].Value, CultureInfo.InvariantCulture);
+            double whole = match.Groups["whole"].Success ? int.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture) : 0;
+            // The sign covers the whole value, so "-1 1/2" is -1.5 and not -0.5.
+            double size = whole + numerator / denominator;
+            return match.Groups["sign"].Value == "-" ? -size : size;
+        }
 
         /// <summary> The model's title block types, "Family: Type", sorted. </summary>
         public void RefreshTitleblockFullNames(Document doc)
